LoadTracker asks the COD service for its monitoring options exactly once while starting. If that service is not answering yet, which is easy to hit when both start at machine boot, the host stops before it listens and someone has to start it again by hand.

Startup should tolerate a COD service that comes up a little later: keep asking for a limited time, report each failed attempt in the log, and fail as it does today when the time runs out. The total wait and the pause between attempts should be adjustable in configuration. Server options requested during startup deserve the same patience.

The registration of the monitoring options is a factory that resolves `ICodServiceHttpClient`, calls `GetMonitoringOptionsAsync()` and blocks on `.Result`. There is one call and no second chance. The comment above it spells out the consequence: `MonitoringService` depends on these options, so the request happens at startup and a failure stops the host before it listens.

That is harsh for a program that runs as a Windows service, since `UseWindowsService()` is called right beside the configuration setup. At boot, services start in an order nobody fully controls, and the COD service probably needs a few seconds of its own. A refused connection in that gap is not a real fault, yet today it ends this process just as a wrong address would.

I cannot simply listen first and fetch later. The port passed to `app.Run` is `monitoringOptions.MonitorPort`, which is part of the very options being fetched. Until they arrive there is no address to bind, so the wait has to sit in front of the listener. I want the comment beside `app.Run` to say so, because moving the fetch to the background is the first idea a later reader will have.

The wait also has to be bounded. Windows gives a service roughly 30 seconds to report that it is running, and the host only does that once `app.Run` is reached. Waiting forever would trade a clear failure for a service manager timeout. I therefore take a default window of 20 seconds with a pause of 2 seconds, measured from a stopwatch started as the first statement of `Main`, so that the time spent building the host counts too.

Both numbers are read from configuration as `StartupWait:TotalSeconds` and `StartupWait:RetryDelaySeconds`, after `LoadTracker.json` has been added, so that file can supply them. Someone running the program outside the service manager may well prefer a longer window. A total of zero gives one attempt, which is the present behaviour. The pause is raised to at least one second, because zero would hammer the other service and a negative value would make `Thread.Sleep` throw.

The server options have a factory of the same shape, but it runs only when `ServerOptions` is first requested. I considered fetching them eagerly next to the monitoring options and decided against it: a failure there would then always prevent startup, whereas now it only affects whoever asks. Keeping the factory lazy and routing it through the same helper gives it patience during startup without changing when it runs.

That raises the question of a late first request, perhaps hours after the start. It should not hold a caller for 20 seconds. Because the window is tied to the startup clock and not to each fetch, it is long closed by then, and the request gets one attempt, exactly as at present. The shared clock also means that two fetches during startup cannot add up to two full windows of retrying.

The helper is a small private nested class, `StartupOptionsFetcher`, holding the clock, the window and the pause. Its `Fetch` method takes a delegate that performs the request and returns the options, so each registration still infers its service type from the client's method. The registered types therefore stay what they are, and `GetRequiredService<MonitoringOptions>()` keeps working. `Program` keeps its name and accessibility, which matters because other code reads the version through `typeof(Program).Assembly`.

I keep the blocking `.Result` instead of turning `Main` asynchronous. The container's factories are synchronous, so an asynchronous fetch would need placeholders filled in after `Build()`, and anything resolving the options too early would see an empty one. Blocking on the startup thread costs little here. It also keeps the exception type: a failed task still surfaces as an `AggregateException`.

The retry decision lives in an exception filter: another attempt is made only if the elapsed time plus the pause is still below the window. When it is not, the exception is never caught, so it leaves the factory just as it does now. I catch every exception type, because I still have to check what the client throws for a bad status or an unreadable reply. The cost is that a permanently wrong address now takes up to about the window to fail instead of failing at once, with a warning in the log for each retried attempt.

The client is resolved anew for every attempt, outside the `try`. An `HttpClient` refuses changes to its base address or timeout once it has sent a request, and I don't want to depend on whether the typed client sets those on each call. Resolving outside the `try` also means that a broken registration fails immediately, since waiting cannot repair it.

Take a COD service that starts answering five seconds into our start, with a first request failing at second 1. Under the present lines the factory throws at second 1 and the host never listens. Under the new lines 1 + 2 is below 20, so a warning is logged and the thread sleeps until second 3. If that attempt fails quickly, another follows at about second 5 and succeeds, the log notes which attempt it was, and the host goes on to bind its port. If instead a request fails at second 18, then 18 + 2 is not below 20, and that exception ends the start.

One limit remains deliberately. The window governs whether another attempt begins, not how long an attempt may take. A request that hangs still runs until the client's own timeout, as it does today. Cutting it short would break a start against a slow service that currently succeeds, and that is a different decision from retrying.

A test should drive the behaviour with a fake `ICodServiceHttpClient` that fails a set number of times. It should pin down that a success on the third call yields the options, that a zero total makes exactly one call and lets the original exception through, and that a fetch made after the window has closed also makes exactly one call. The last case protects late requests for `ServerOptions` from being slowed down.

@@ -8,6 +8,9 @@
 {
   private static void Main(string[] args)
   {
+    // Started first, so that building the host counts towards the startup wait as well.
+    var startupClock = Stopwatch.StartNew();
+
     //Текст, который будет поддерживаться кодировкой.
     Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     // A Windows service starts in a system folder. Switching to the app folder makes
@@ -20,6 +23,15 @@
     builder.Host.UseWindowsService();
 
     builder.Configuration.AddJsonFile("LoadTracker.json", optional: true, reloadOnChange: true);
+
+    // At boot the COD service may come up later than this one, so failed requests for its options
+    // are repeated until the total wait is used up. Windows gives a service about 30 seconds to
+    // report that it is running, so a longer wait only suits a start outside the service manager.
+    // A total of zero means a single attempt.
+    var optionsFetcher = new StartupOptionsFetcher(
+      startupClock,
+      TimeSpan.FromSeconds(builder.Configuration.GetValue<int>("StartupWait:TotalSeconds", 20)),
+      TimeSpan.FromSeconds(Math.Max(1, builder.Configuration.GetValue<int>("StartupWait:RetryDelaySeconds", 2))));
 
     //Конфигурация логгера для работы сервиса (до вызова Build()).
     builder.Host.ConfigureLogging((hostContext, logging) =>
@@ -70,24 +82,15 @@
     builder.Services.AddSingleton(environmentVariablesOptions);
 
     // Fetched from the COD service with a blocking .Result on first resolution. MonitoringService
-    // depends on it, so the fetch happens at startup, and a failure there stops the host before it
-    // listens.
+    // depends on it, so the fetch happens at startup. If the COD service still fails when the
+    // startup wait is over, the host stops before it listens.
     builder.Services.AddSingleton(sp =>
-    {
-      var codServiceHttpClient = sp.GetRequiredService<ICodServiceHttpClient>();
-      var result = codServiceHttpClient.GetMonitoringOptionsAsync().Result;
+      optionsFetcher.Fetch(sp, "monitoring options", client => client.GetMonitoringOptionsAsync().Result));
 
-      return result;
-    });
-
-    // Blocks in the same way, but only when ServerOptions is first requested.
+    // Blocks in the same way, but only when ServerOptions is first requested. After the startup
+    // wait is over, such a request gets a single attempt.
     builder.Services.AddSingleton(sp =>
-    {
-      var codServiceHttpClient = sp.GetRequiredService<ICodServiceHttpClient>();
-      var result = codServiceHttpClient.GetServerOptionsAsync().Result;
-
-      return result;
-    });
+      optionsFetcher.Fetch(sp, "server options", client => client.GetServerOptionsAsync().Result));
 
     var app = builder.Build();
 
@@ -124,13 +127,62 @@
       return result;
     });
 
-    // Resolved from the root container, so the endpoints get this same polling instance.
+    // Resolved from the root container, so the endpoints get this same polling instance. Creating
+    // it requests the monitoring options, so the wait for the COD service happens here.
     var monitoringService = app.Services.GetRequiredService<IMonitoringService>();
     monitoringService.StartMonitoring();
 
     var monitoringOptions = app.Services.GetRequiredService<MonitoringOptions>();
-    // The port comes from the fetched options, not from local config. "*" listens on every
-    // interface.
+    // The port comes from the fetched options, not from local config, so the host cannot listen
+    // before the COD service has answered. "*" listens on every interface.
     app.Run($"http://*:{monitoringOptions.MonitorPort}");
   }
+
+  // Requests options from the COD service. During the startup window a failed request is repeated
+  // after a pause. Once the window has closed, every request gets a single attempt.
+  private sealed class StartupOptionsFetcher
+  {
+    private readonly Stopwatch _clock;
+    private readonly TimeSpan _window;
+    private readonly TimeSpan _retryDelay;
+
+    public StartupOptionsFetcher(Stopwatch clock, TimeSpan window, TimeSpan retryDelay)
+    {
+      _clock = clock;
+      _window = window;
+      _retryDelay = retryDelay;
+    }
+
+    public TOptions Fetch<TOptions>(IServiceProvider services, string optionsName, Func<ICodServiceHttpClient, TOptions> request)
+    {
+      var logger = services.GetRequiredService<ILogger<Program>>();
+
+      for (var attempt = 1; ; attempt++)
+      {
+        // A new client for each attempt. A client that cannot be created is not worth waiting for,
+        // so this stays outside the try block.
+        var codServiceHttpClient = services.GetRequiredService<ICodServiceHttpClient>();
+
+        try
+        {
+          var result = request(codServiceHttpClient);
+
+          if (attempt > 1)
+            logger.LogInformation("Received {OptionsName} from the COD service on attempt {Attempt}.", optionsName, attempt);
+
+          return result;
+        }
+        // When no time is left, the exception leaves the method untouched.
+        catch (Exception ex) when (HasTimeForRetry())
+        {
+          logger.LogWarning("Attempt {Attempt} to get {OptionsName} from the COD service failed: {Reason} Next attempt in {RetryDelay}.",
+            attempt, optionsName, ex.GetBaseException().Message, _retryDelay);
+        }
+
+        Thread.Sleep(_retryDelay);
+      }
+    }
+
+    private bool HasTimeForRetry() => _clock.Elapsed + _retryDelay < _window;
+  }
 }
